When the element menu opens, all of its buttons start sliding in at the same moment, so they arrive as one block and the eye has nothing to follow. Opening should bring the buttons in one after another, in their configured order, with a short delay between starts that can be tuned per dialog in the inspector, including down to no delay. Background, close button and reported open state should still switch immediately. Closing should send every button back together, and closing or resetting partway through must never let a late button slide in afterwards.

Open walks m_ButtonTweenerList with ForEach and calls PlayTween( "Show", null ) on every entry in one pass. Nothing separates one call from the next, so each button gets its start in the same frame. The list already has an order, but that order has no effect on what the player sees. That is the whole cause: there is no notion of time between the entries, only a loop.

What I want is for the order to matter. The first button should start inside Open itself, so a press still gets an immediate response, and the others should follow at a fixed spacing. The spacing belongs in a serialized field next to the other inspector references, because it is a matter of taste that whoever lays out the dialog will want to adjust. I give it a default of 0.05 seconds, so the effect is there without touching an existing scene, and a value of zero or less brings back the simultaneous start.

I consider a coroutine first, since it is the obvious tool for waiting between steps. It has an awkward property here: Unity drops a coroutine when its game object is deactivated, and refuses to start one on an inactive object. A dialog hidden and shown again in mid-opening would then report itself as open with some buttons missing for good. Keeping the progress in fields and letting Update continue it means the sequence simply picks up again when the object is active.

The other route would be chaining, with each button's tween starting the next when it finishes. The second argument of PlayTween is probably a completion callback, but this code only ever passes null, and its type would have to be checked first. More importantly, chaining would wait for a full slide before the next one begins, which makes the menu slow. I want overlapping slides with offset starts, and that calls for a clock rather than a completion event.

For the clock I record the time at which Open is called and compare the elapsed time with the interval multiplied by the number of buttons already started. Recomputing from the opening time avoids accumulating error from frame to frame, and it handles a long frame naturally, because the loop starts every button whose moment has passed. I use Time.realtimeSinceStartup instead of summing Time.deltaTime, so a time scale of zero cannot leave the later buttons waiting forever. Whether the tweeners themselves move at time scale zero is a separate matter that I leave alone.

Take a list of three entries with the default interval. Under the present lines, all three receive "Show" at 0 seconds. Under the new ones, the first receives it during Open, since 0 is at least 0.05 times 0; the second gets it in the first Update where at least 0.05 seconds have passed, and the third in the first one at or after about 0.10 seconds. If a hitch makes the next Update arrive at 0.12 seconds, the second and third both start there. With the interval set to 0, the condition holds for every entry at once, so all three start inside Open just as they do today.

Interruption is the case that needs the most care. Suppose Close is called 0.03 seconds after Open, when only the first button has moved. Without a guard, Update would reach 0.05 seconds and send "Show" to the second button on a menu that has just closed. So Close clears the pending flag before doing anything else, and ResetObjects does the same, since it places the buttons at "Right" and would be undone in the same way.

I keep the closing animation simultaneous on purpose. Close still plays "Right" on every entry, including those that never got their turn, so it does not need to know how far the opening got. Staggering the way out would also keep buttons on screen longer after the menu has declared itself closed, which works against a quick dismissal.

Calling Open while the menu is already open deserves a thought. Today that replays "Show" on every button. With the new behaviour it rewinds the count and the opening time, so the replay happens in sequence, beginning with the first button. Each button still ends up with a "Show" after the last Open, which is the property that matters. The same rewind covers a quick close and reopen: a button still on its way out continues until its turn comes and is then called back.

The open state must not become gradual. Open enables the background collider and activates the close button in the same call, and those statements stay as they are, after the buttons have been handled. The equipment menu reads IsActive and calls Open, Close and ResetObjects without arguments, so none of those signatures change. I extend the remark in IsActive to say that it is already true while buttons are waiting, because that is now a distinct phase a reader might wonder about.

The flag that marks waiting buttons is derived rather than set by hand: after each pass it is true exactly when fewer buttons have started than the list holds. An empty list therefore ends the sequence straight away, and once the last button has started Update does nothing but test a boolean. The header comment also needs rewording, since it describes opening and closing as playing the button tweens in the same manner, and that stops being accurate.

A test should pin down four things. After Open, only the first entry has been told to show while IsActive is already true. Once the elapsed time passes each multiple of the interval, the next entry follows in list order and none is started twice. After Close or ResetObjects partway through, further updates start nothing. Finally, an interval of zero starts every entry within Open itself.

@@ -1,7 +1,9 @@
 /*
  * Drives a slide-in menu of list, evolve and equip buttons over a tinted background. Awake
  * initializes every tweener, wires the close button to Close and resets everything to the hidden
- * state. Open and Close play the button tweens and the background color tween, and switch the
+ * state. Open starts the background color tween at once and the button tweens one after another in
+ * list order, spaced by m_ButtonInterval; Update starts the buttons that are not due yet. Close
+ * sends every button back together and drops the ones still waiting for their turn. Both switch the
  * background collider, the close button and the mask on or off together. IsActive reads the open
  * state back from that collider. SetPressedDelegate installs the caller's handlers for the three
  * menu buttons, and for the close button only when one is given.
@@ -25,6 +27,16 @@
     private ToggleColorTweener m_BgColorTweener;
     [SerializeField]
     private GameObject m_BgMask;
+    // ボタンが順番に動き出す間隔(秒)。0 以下なら全ボタンが同時に動き出す
+    [SerializeField]
+    private float m_ButtonInterval = 0.05f;
+
+    // Open の後、まだ動き出していないボタンが残っている間だけ true
+    private bool m_IsOpening = false;
+    // 今回の Open で既に動き出したボタンの数。次に動かすボタンの添字でもある
+    private int m_StartedButtonCount = 0;
+    // 今回の Open が呼ばれた時刻(実時間)
+    private float m_OpenStartTime = 0f;
 
     /// <summary> 初期化 </summary>
     void Awake()
@@ -46,6 +58,8 @@
     /// <summary> リセットする </summary>
     public void ResetObjects()
     {
+        // 開いている途中だった場合に、残りのボタンが後から出てこないようにする
+        m_IsOpening = false;
         m_ButtonTweenerList.ForEach( (ToggleTransformTweener t ) =>
         {
             t.Set( "Right" );
@@ -58,22 +72,25 @@
         m_BgMask.SetActive( false );                 // 何故かレイキャストの検知範囲がめちゃくちゃになる
     }
 
-    /// <summary> 開く </summary>
+    /// <summary> 開く。ボタンはリストの順に少しずつ遅れて動き出す </summary>
     public void Open()
     {
-        m_ButtonTweenerList.ForEach( (ToggleTransformTweener t ) =>
-        {
-            t.PlayTween( "Show", null );
-        } );
+        // 既に開いている場合も先頭のボタンからやり直す。
+        // 先頭のボタンはこの場で動き出し、残りは Update から動き出す
+        m_StartedButtonCount = 0;
+        m_OpenStartTime = Time.realtimeSinceStartup;
+        PlayDueButtons();
         m_BgColorTweener.PlayTween( "Show", null );
         m_BgColorTweener.collider.enabled = true;
         m_ButtonClose.gameObject.SetActive( true );
         m_BgMask.SetActive( true );
     }
 
-    /// <summary> 閉じる </summary>
+    /// <summary> 閉じる。開いている途中でも全ボタンを同時に戻す </summary>
     public void Close()
     {
+        // 順番待ちのボタンが閉じた後に出てこないよう、先に打ち切る
+        m_IsOpening = false;
         m_ButtonTweenerList.ForEach( (ToggleTransformTweener t ) =>
         {
             t.PlayTween( "Right", null );
@@ -82,6 +99,30 @@
         m_BgColorTweener.collider.enabled = false;
         m_ButtonClose.gameObject.SetActive( false );
         m_BgMask.SetActive( false );
+    }
+
+    /// <summary> 順番待ちのボタンがあれば進める </summary>
+    void Update()
+    {
+        if ( m_IsOpening )
+        {
+            PlayDueButtons();
+        }
+    }
+
+    /// <summary> 順番が来たボタンを表示位置へ動かし始める </summary>
+    private void PlayDueButtons()
+    {
+        // 経過時間は Open の時刻から毎回求めるので、フレーム落ちしてもずれが溜まらない。
+        // Time.timeScale が 0 でも全ボタンが動き出すように実時間を使う
+        float elapsed = Time.realtimeSinceStartup - m_OpenStartTime;
+        while ( m_StartedButtonCount < m_ButtonTweenerList.Count
+            && elapsed >= m_ButtonInterval * m_StartedButtonCount )
+        {
+            m_ButtonTweenerList[ m_StartedButtonCount ].PlayTween( "Show", null );
+            m_StartedButtonCount++;
+        }
+        m_IsOpening = ( m_StartedButtonCount < m_ButtonTweenerList.Count );
     }
 
     /// <summary> 押下時のデリゲート設定 </summary>
@@ -103,7 +144,8 @@
     {
         get
         {
-            // True from Open until the next Close or ResetObjects.
+            // True from Open until the next Close or ResetObjects, including the time while
+            // later buttons are still waiting for their turn to slide in.
             return ( m_BgColorTweener.collider.enabled );
         }
     }
